Failures in the config contract calls cannot be relied on. Every failed read, write or delete hands back the same response object, so anything one caller sets on it appears in later, unrelated failures. WriteConfig also answers success when the payload holds no setting at all, and it never checks that a key is present. Each failed call should get an answer of its own, with the same code and text as today. A write with no setting or no key should store nothing and return that same failure. Valid calls must behave as before, and ErrorResponse must remain available.

The handler has two ways of answering. On success a method fills in a Response it created itself, with ErrorCode 0 and ErrorDesc "Succeed". On failure each catch returns ErrorResponse, a public static field initialised once with ErrorCode 404, ErrorDesc "Sorry" and Type String. So every failure in the process hands out one and the same object, whichever method failed and whoever asked.

That matters because Response is mutable: the methods here build their success answers by assigning its properties one after another. Whoever receives a failed answer can do the same, and a contract host that decorates a response before sending it on is a plausible example, though I have not confirmed that one does. Whatever is assigned to a failed answer stays in the static field and comes back with the next failure, and two calls failing at the same moment would be writing to one object.

The damage would land in an awkward spot. Several callers take ReadConfig("UA").Payload or ReadConfig("env", null).Payload straight off the return value, so they act on the payload without looking at ErrorCode in that expression. Today a failed read gives them an unset payload only as long as nobody has ever touched the shared object.

Here is the sequence with values. A read fails and its receiver sets Payload to "retry" on the answer. Later ReadConfig("UA") fails as well. Under the present lines its Payload is "retry", which the caller would take for the stored UA value. With a separate object per failure, the second answer has its Payload unset, ErrorCode 404 and ErrorDesc "Sorry", whatever happened to the first one.

The second weakness is in WriteConfig, and the existing comment admits it: a payload that deserializes to null writes nothing but still reports success. The null check only skips the Write call, and control then falls through to the lines that set ErrorCode 0 and "Succeed". For the JSON text null, which presumably deserializes to a null SettingRequest, the caller is told its setting is saved when nothing was passed to the store at all.

A setting without a key is the neighbouring case. A payload such as {"Value":"1"} probably yields a request whose Key is null, and the present condition lets it through to AddinSetting.LocalMachine.Write. What the store does with such a key is something I would have to check, but the outcome is poor either way: ReadConfig skips the store for a null or empty key and returns an empty payload, so a value kept under that key could never be read back through this handler. Claiming success for it is as misleading as it is for the null request.

Both problems come down to the same thing, namely that the answer to a failed call must be true and must belong to that call, so I treat them together. I want a small private method, CreateErrorResponse, that builds a new 404 answer each time, and every failure path in the class returns its result. The three catches switch to it, and WriteConfig uses it for a request that is null or has no key.

An obvious alternative is to turn ErrorResponse into a property that builds a new object on each read, which would leave the catches alone. I prefer to keep it as a field. It is public and writable, so code elsewhere may assign it, and a getter-only property would break that. Keeping the field and initialising it from the same method preserves the name and its starting values, and the class itself simply stops handing it out. Any other code that returns the field still shares one object, and that is worth looking for separately.

For the rejected write I considered a more telling ErrorDesc, since "Sorry" says little. But 404 and "Sorry" are what contract callers already receive for a failed write, and script on the other side may well compare against them. A new text or code would be a second contract to honour, so I reuse the existing failure unchanged. Throwing inside the try and letting the catch answer would give the same result, yet an early return states the intent directly and does not use an exception for an expected input.

In WriteConfig the check goes before the store is called, so the lines that report success are reached only after Write has returned. A normal request such as {"Key":"env","Value":"test"} passes the check, is written with the same two arguments as now, and gets ErrorCode 0, "Succeed" and an empty Payload. I test the key with string.IsNullOrEmpty and nothing stricter, because a key of spaces may be in use somewhere and ReadConfig does not treat it as missing. An empty or null Value stays allowed too, since storing a blank value is a legitimate thing to ask for.

Two differences can be noticed from outside. A caller that sends a write with no setting or no key now sees a failure where the null case used to look fine, which is the purpose. And code that recognises a failure by comparing the returned reference with ErrorResponse would no longer match. That would be an odd way to test when ErrorCode is there, but a quick search for the name is sensible before this goes out.

Some comments become false and have to follow. The file header speaks of the shared ErrorResponse, and the field's summary says that every catch returns that single instance. Both need to describe the new arrangement, and the summary should say why the class no longer returns the field, so nobody puts it back as a simplification. The note in ReadConfig about skipped keys is also a good place to mention that WriteConfig refuses the same keys.

Tests should pin down the ownership first: make two calls fail, change Payload and ErrorDesc on the first answer, and assert that the second still has 404, "Sorry" and an unset Payload, and that neither answer is the ErrorResponse object. For writes, a null request, a missing key and an empty key should each return 404 with the store untouched, while a proper key and value return 0 and can be read back. One failing case each for read, write and delete is enough to show that no catch was forgotten.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes local-machine settings through AddinSetting.LocalMachine for contract
- * calls. Each method returns a Response with ErrorCode 0 and ErrorDesc Succeed, or the shared
- * ErrorResponse when an exception is caught.
+ * calls. Each method returns a Response with ErrorCode 0 and ErrorDesc Succeed, or a new error
+ * response with ErrorCode 404 and ErrorDesc Sorry when an exception is caught. WriteConfig gives
+ * the same error response when the payload holds no setting or no key.
  */
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.Contract;
@@ -16,18 +17,26 @@
     public static class DataAccessContractHandler
     {
 
+        /// <summary>
+        /// Stores the setting described by the JSON payload. Succeed is reported only after the
+        /// setting has been passed to the store.
+        /// </summary>
         public static Response WriteConfig(string payload, System.Action<Response> progressCallback = null)
         {
             LogUtil.Logger.Info("WriteConfig:" + payload);
             var response = new Response();
             try
             {
-                // A payload that deserializes to null writes nothing but still reports success.
                 var settingInfo = SerializeUtil.Serialization<SettingRequest>.FromJson(payload);
-                if (settingInfo != null)
+                // A payload that deserializes to null, or one without a key, has nothing that could
+                // be read back later, so it is answered as a failure and nothing is written.
+                // An empty value is allowed.
+                if (settingInfo == null || string.IsNullOrEmpty(settingInfo.Key))
                 {
-                    AddinSetting.LocalMachine.Write(settingInfo.Key, settingInfo.Value);
+                    return CreateErrorResponse();
                 }
+
+                AddinSetting.LocalMachine.Write(settingInfo.Key, settingInfo.Value);
 
                 response.ErrorCode = 0;
                 response.ErrorDesc = "Succeed";
@@ -39,7 +48,7 @@
             catch (System.Exception)
             {
 
-                return ErrorResponse;
+                return CreateErrorResponse();
 
             }
 
@@ -56,6 +65,7 @@
             {
                 string valueStr = "";
                 // A null or empty key skips the read and returns an empty payload with success.
+                // WriteConfig refuses such a key, so it does not store a value this would hide.
                 if (!string.IsNullOrEmpty(payload))
                 {
                     valueStr = AddinSetting.LocalMachine.Read(payload);
@@ -69,7 +79,7 @@
             }
             catch (System.Exception e)
             {
-                return ErrorResponse;
+                return CreateErrorResponse();
 
             }
 
@@ -108,7 +118,7 @@
             }
             catch (System.Exception e)
             {
-                return ErrorResponse;
+                return CreateErrorResponse();
 
             }
 
@@ -118,15 +128,26 @@
         }
 
         /// <summary>
-        /// A single shared instance is returned by every catch in this class, so callers see
-        /// ErrorCode 404 and ErrorDesc Sorry for any exception here. Its Payload is left unset.
+        /// The error answer as one shared instance, kept for code that refers to it by name. The
+        /// methods of this class do not return it, because anything a caller set on it would show
+        /// up in every later failure.
         /// </summary>
-        public static Response ErrorResponse = new Response
+        public static Response ErrorResponse = CreateErrorResponse();
+
+        /// <summary>
+        /// Builds the answer to a failed call: ErrorCode 404 and ErrorDesc Sorry, with the Payload
+        /// left unset. A Response can be changed by whoever receives it, so every failure gets a
+        /// new instance.
+        /// </summary>
+        private static Response CreateErrorResponse()
         {
-            ErrorCode = 404,
-            ErrorDesc = "Sorry",
-            Type = ResponseType.String
-        };
+            return new Response
+            {
+                ErrorCode = 404,
+                ErrorDesc = "Sorry",
+                Type = ResponseType.String
+            };
+        }
 
 
     }
